When the record check on the Sciezki table gives a surprising answer, nothing explains it. A flag left alone looks the same whether the table is empty, no data source could be opened, or the loop stopped before reading anything. A flag set in create mode looks the same as one set by a real row, and any insert, update or delete the check performs passes silently. We want each run to be traceable: how it started, why the flag was set or left, any writes, and how long it took. It must stay quiet unless switched on, and results must not change.

This class answers one yes or no question, and it answers it by side effect: RowInitialize sets parent.Czy_sa_rekordy to true, and nothing in the class ever sets it to false. That makes the absence of an answer ambiguous. If the loop body never runs, the flag simply keeps whatever value it had, and whoever looks at it afterwards cannot tell which path led there.

I count three separate ways to end up with an untouched flag. GetSource can return null, in which case InitDatabase skips InitSource without a word and DataInitialize later returns false. The source can exist while HasRow(0) is false, which is the ordinary empty table. And RowLoadData can leave early when CurrentDataRow is not -1. That third exit is normal for row 1, but at row 0 it would mean the table was never asked at all. Today all three look identical.

The opposite case is just as murky. The header comment already says that in create mode DataInitialize returns true without reading, so the flag is set even on an empty table. A true flag therefore has two meanings, and only the mode at that moment separates them. That is worth a warning, because a caller who trusts the flag gets an answer that does not come from the data.

There is one more thing I want to see in a trace. The loop calls Insert, Update or Delete depending on the mode flags, and several can run in one pass. Run creates its control with 'Q', but InitDatabase then calls RestoreCurrentMode, so the mode in force during the loop is probably not always the one Run asks for. A check that writes to the table it is checking deserves a visible message before the write happens, so that the trace still names the operation if the write itself fails.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so it needs only one using directive and no new dependency. It has levels and event numbers, and a source created from a name alone starts with its level off, which gives the quiet default for free. Plain Trace.WriteLine would write in every run to whatever listeners exist, and a message box or a new property on the parent would change what the program does or what other files have to know about.

The source takes the full name of the class, so it can be configured separately from anything else that traces. I make it static and private. The instance is what gets handed to FieldStack when fields are registered, and although I expect that code to care only about registered table fields, I prefer not to add per-instance state to an object that is probably inspected by reflection. Row numbers and counts come from parameters, from the control or from the local counter, so no new instance field is needed.

Levels need some thought. The start, the outcome and the missing row are Information, because together they answer the question a maintainer asks first. A missing source, a flag set in create mode, a pending write and a stop before row 0 are Warning, since each makes the answer doubtful or has an effect beyond checking. The successful opening of the source and the regular stop after the first row are Verbose. With the level at Warning, an ordinary run on a filled table stays silent.

Take an empty table outside create mode, with a source present and CurrentDataRow starting at -1. Under the present lines HasRow(0) is false, DataInitialize returns false, the loop body is skipped and nothing is recorded. Under the new lines the same false comes back, but at Information level the trace holds the start, then "Row 0 does not exist.", then a closing message saying that no row was loaded and the flag was left as it was, together with the elapsed milliseconds.

Now take a table with at least one row, again outside create mode. Row 0 is loaded, RowInitialize sets the flag and the counter becomes 1. Today that is all. With tracing on, the message says that the flag is set because row 0 was found, and the closing message reports one pass of the loop. At Verbose level there is also the stop before row 1, which makes it plain that the check looks at a single row by design and does not count the table. If GetSource gives null instead, a warning appears during opening and row 0 is reported as not read for lack of a source.

The early exit in RowLoadData is split on RowNumber. At row 1 or later it is the expected end of the loop, because keyPressed is always true there. At row 0 it means the control already carried a current row before anything was read, and the message includes that value. I do not touch the condition itself; whether a fresh control always starts at -1 is decided elsewhere, and the warning is exactly what would show it if it did not.

I considered wrapping Run in a catch that records the exception and rethrows it. I leave that out. The start and the end of a run are both reported at the same level, so a start with no matching end already shows that the run broke off, and the messages between them narrow down where. Exceptions keep travelling exactly as they do now, and the question of whether the control should leave the form stack on failure is not one for a diagnostics change.

Behaviour has to stay the same, so I check the rewritten branches for order. The single-line conditions become blocks, but each still tests the same flag and makes the same call, and the returns in DataInitialize give the same values. The additional work is a few reads of mode properties that the loop already reads, a stopwatch and some short strings. No row content goes into the messages, only row numbers, the pass count, the elapsed time, the name of the write operation, the mode and the kind of sort, so table data does not leak into a log file.

For callers nothing moves. Socjalny obtains the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. One practical point is that TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project defaults define it for debug and release alike, but the build settings here still have to be checked, because without the symbol the class works as before and simply stays mute.

A test should attach a listener to the source, raise its level to Verbose and pin down the outcomes separately: an empty table gives the missing row message and leaves the flag alone, a filled table gives the found message, create mode gives the warning that the table was not read, and a null source gives the opening warning. It should compare event numbers and levels and treat the elapsed time as variable. One further case with the level off should confirm that the flag ends up the same and that the listener receives nothing.

@@ -5,8 +5,11 @@
  * the next RowLoadData stops the loop. With no source or no row 0, the loop body never runs and
  * the flag keeps its earlier value. In create mode DataInitialize returns true without reading, so
  * the flag is set even on an empty table.
+ * Each step is reported to a trace source that carries the full name of this class. The source is
+ * off by default; at Information level it tells why the flag was set or left as it was.
  */
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -24,6 +27,14 @@
 public Sciezki_programu_PR parent;
 public DataEngine DataSourcetableSciezki;
 public TableSciezki tableSciezki = new TableSciezki();
+// Silent until a level is configured for the source. The numbers below identify its events.
+private static readonly TraceSource trace = new TraceSource(typeof(Czy_sa_rekordy).FullName);
+private const int EventStart = 1;
+private const int EventOpen = 2;
+private const int EventFlag = 3;
+private const int EventRow = 4;
+private const int EventWrite = 5;
+private const int EventEnd = 6;
 
 public Czy_sa_rekordy()
 {
@@ -58,6 +69,29 @@
 // The flag is only ever set to true here; any reset to false has to happen in the parent before
 // Run.
 parent.Czy_sa_rekordy = true;
+if (executionControl.IsCreateMode)
+{
+trace.TraceEvent(TraceEventType.Warning, EventFlag, "Flag set in create mode, the table was not read.");
+}
+else
+{
+trace.TraceEvent(TraceEventType.Information, EventFlag, "Flag set, row {0} was found.", executionControl.CurrentDataRow);
+}
+}
+
+private string DescribeMode()
+{
+string mode = "";
+if (executionControl.IsCreateMode) mode += " create";
+if (executionControl.IsUpdateMode) mode += " update";
+if (executionControl.IsDeleteMode) mode += " delete";
+return mode == "" ? "no write mode" : mode.Trim();
+}
+
+private void ReportWrite(string operation, int rowNumber)
+{
+// Reported before the write, so that the operation is known even if it fails.
+trace.TraceEvent(TraceEventType.Warning, EventWrite, "{0} is about to run for row {1}, mode: {2}.", operation, rowNumber, DescribeMode());
 }
 
 private void InitDatabase()
@@ -69,12 +103,23 @@
 // A custom sort from the execution control takes precedence over the table's first key.
 tableSciezki.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSciezki.GetKey(1, true));
 DataSourcetableSciezki = tableSciezki.GetSource();
-if (DataSourcetableSciezki != null) { DataSourcetableSciezki.InitSource(); }
+if (DataSourcetableSciezki != null)
+{
+DataSourcetableSciezki.InitSource();
+trace.TraceEvent(TraceEventType.Verbose, EventOpen, "Source opened, sort: {0}, mode: {1}.",
+executionControl.IsCustomSort ? "custom" : "first key", DescribeMode());
+}
+else
+{
+trace.TraceEvent(TraceEventType.Warning, EventOpen, "No source was returned for the table, mode: {0}.", DescribeMode());
+}
 }
 public virtual void Run()
 {
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
+Stopwatch watch = Stopwatch.StartNew();
+trace.TraceEvent(TraceEventType.Information, EventStart, "Record check started.");
 InitDatabase();
 int i = 0;
 while (RowLoadData(i))
@@ -82,11 +127,31 @@
 RowInitialize();
 // The table write that runs depends on the current mode, and several can run if several mode flags
 // are set.
-if (executionControl.IsCreateMode) tableSciezki.Insert();
-if (executionControl.IsUpdateMode) tableSciezki.Update();
-if (executionControl.IsDeleteMode) tableSciezki.Delete();
+if (executionControl.IsCreateMode)
+{
+ReportWrite("Insert", i);
+tableSciezki.Insert();
+}
+if (executionControl.IsUpdateMode)
+{
+ReportWrite("Update", i);
+tableSciezki.Update();
+}
+if (executionControl.IsDeleteMode)
+{
+ReportWrite("Delete", i);
+tableSciezki.Delete();
+}
 executionControl.ApplicationEvents();
 i += 1;
+}
+if (i == 0)
+{
+trace.TraceEvent(TraceEventType.Information, EventEnd, "Finished in {0} ms, no row was loaded and the flag was left as it was.", watch.ElapsedMilliseconds);
+}
+else
+{
+trace.TraceEvent(TraceEventType.Information, EventEnd, "Finished in {0} ms, the flag was set, passes of the loop: {1}.", watch.ElapsedMilliseconds, i);
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
@@ -110,6 +175,15 @@
 if (executionControl.CurrentDataRow != -1) {
 if ((keyPressed))
 {
+// Stopping is the normal end after the first row; at row 0 it means the table was never asked.
+if (RowNumber == 0)
+{
+trace.TraceEvent(TraceEventType.Warning, EventRow, "Stopped before row 0 was read, current row is already {0}.", executionControl.CurrentDataRow);
+}
+else
+{
+trace.TraceEvent(TraceEventType.Verbose, EventRow, "Stopped before row {0}, current row is {1}.", RowNumber, executionControl.CurrentDataRow);
+}
 executionControl.DisableKeys = false;
 return false;
 }}
@@ -132,8 +206,16 @@
 // returned.
 if (executionControl.IsCreateMode == false) {
 tableSciezki.ResetIdentity();
-if (DataSourcetableSciezki == null) return false;
-if (!DataSourcetableSciezki.HasRow(RowNumber)) return false;
+if (DataSourcetableSciezki == null)
+{
+trace.TraceEvent(TraceEventType.Information, EventRow, "Row {0} was not read, there is no source.", RowNumber);
+return false;
+}
+if (!DataSourcetableSciezki.HasRow(RowNumber))
+{
+trace.TraceEvent(TraceEventType.Information, EventRow, "Row {0} does not exist.", RowNumber);
+return false;
+}
 DataRowView loadSciezki = DataSourcetableSciezki.ReadRow(RowNumber);
 tableSciezki.ReadIdentity(loadSciezki);
 tableSciezki.ReadNaza_programu(loadSciezki);
